The paging and navigation buttons on the monthly scan history give no hint of what they do. The next-page button shows only ">", and nothing on the page explains Back, Refresh or the page number. Hovering over these buttons should show a short description, so the screen is easier to use.

Every control on this screen is built in InitializeComponent. The navigation buttons carry very terse captions: btnNext's text is ">", btnCurrentPage shows a bare "1", and btnBack only says "Back". Nothing tells a user where Back leads, what Refresh reloads, or that ">" moves to the next page. The components field is declared and Dispose already disposes it when it is not null, but nothing ever creates it. So there is no container for a non-visual component such as a tooltip.

The WinForms way to add hover hints is a ToolTip owned by the control's component container. I create `components` as a new `System.ComponentModel.Container` and build a single `toolTipNavigation` with `new ToolTip(components)`. The existing Dispose override then cleans it up with no further change. I could instead widen the captions, for example "Next" instead of ">". But btnNext is only 30 pixels wide and sits against the card's right edge at x 826 in an 858-wide panel, so longer text would mean reworking the pager layout. Tooltips leave the layout and the captions exactly as they are.

The tooltip is created next to the other control constructors at the top of InitializeComponent. The SetToolTip calls go in their own small section just before the UserControl's own settings, so they run after every button is configured. I leave btnCurrentPage's text alone because the code-behind probably updates it as pages change. Its tooltip therefore says "Current page" without a number, so it stays true on any page. Today hovering over btnNext shows nothing. Afterwards it shows "Next page", and btnPrevious shows "Previous page". btnRefresh and btnBack get hints that name their actions. Nothing else on the screen changes.

A test or manual check should confirm that each of the five buttons returns the expected text from GetToolTip. It should also confirm that `components` is non-null after construction, so Dispose really releases the tooltip.

@@ -19,6 +19,7 @@
         private Button btnCurrentPage;
         private Button btnNext;
         private Label lblPageInfo;
+        private ToolTip toolTipNavigation;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +47,8 @@
             btnCurrentPage = new Button();
             btnNext = new Button();
             lblPageInfo = new Label();
+            components = new System.ComponentModel.Container();
+            toolTipNavigation = new ToolTip(components);
 
             ((System.ComponentModel.ISupportInitialize)dgvMonthlyHistory).BeginInit();
             pnlHistoryCard.SuspendLayout();
@@ -238,6 +241,13 @@
             btnNext.Text = ">";
             btnNext.UseVisualStyleBackColor = false;
 
+            // Tooltips
+            toolTipNavigation.SetToolTip(btnBack, "Go back to the previous view");
+            toolTipNavigation.SetToolTip(btnRefresh, "Reload the scans for this month");
+            toolTipNavigation.SetToolTip(btnPrevious, "Previous page");
+            toolTipNavigation.SetToolTip(btnCurrentPage, "Current page");
+            toolTipNavigation.SetToolTip(btnNext, "Next page");
+
             // UcMonthlyScanHistory
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
